Code holding the data controller can get the database interface but cannot ask which kind of database is behind it: SQL Server, SQL Server CE, or none. Let callers read that from the controller, so provider-specific decisions and diagnostics need no type checks.

The controller picks a provider when it is constructed and keeps it in m_iDataDB, and the public IDataDB property returns that reference as it is. The interface type says nothing about which database is behind it. Callers in the business layer mostly take DataDBController.GetInstance().IDataDB and work with it, so one that needs to know the kind has to test the concrete class. The property can also be null, after Dispose or when the constructor found neither existence result 0 nor 1, and that state deserves an answer of its own.

I want a small read-only property whose type is an enum with three values: None, SqlServer and SqlServerCE. A plain boolean for "is this CE" would be shorter, but it would give false both for a live SQL Server provider and for no provider at all. Nesting the enum in the controller keeps it beside the only class that answers the question and avoids a clash with other names in the namespace.

The value should be derived from m_iDataDB on each read, not stored at construction. A stored value would need resetting on Dispose and could drift from what IDataDB returns. The null check therefore comes first, then a reference comparison with m_ssceDataDB; anything else that is non-null is the SQL Server provider. With m_iDataDB pointing at the CE object, a caller today gets only an IDataDB reference; with the new property it also reads SqlServerCE. With m_iDataDB null, IDataDB still returns null and the new property reads None.

IDataDB itself stays as it is, so existing callers are unaffected. A test should pin down that a controller on a CE database reports SqlServerCE, and that the same controller, held in a local variable, reports None once Dispose has run. The SQL Server case probably needs a reachable server, so it may fit better in an integration test.

@@ -23,6 +23,16 @@
         /// on which one the constructor picked.
         /// </summary>
         private IDataDB m_iDataDB;
+
+        /// <summary>
+        /// The kind of data base behind the IDataDB property.
+        /// </summary>
+        public enum ProviderKind
+        {
+            None,
+            SqlServer,
+            SqlServerCE
+        }
 
         /// <summary>
         /// Uses SSCE database as default sso the base assembly
@@ -183,6 +193,19 @@
         public IDataDB IDataDB { get { return m_iDataDB; } }
 
         /// <summary>
+        /// Tells which provider IDataDB hands out. None whenever IDataDB is null.
+        /// </summary>
+        public ProviderKind Provider
+        {
+            get
+            {
+                if (m_iDataDB == null)
+                    return ProviderKind.None;
+                return ReferenceEquals(m_iDataDB, m_ssceDataDB) ? ProviderKind.SqlServerCE : ProviderKind.SqlServer;
+            }
+        }
+
+        /// <summary>
         /// True for the provider the shared controller hands out.
         /// </summary>
         internal static bool IsShared(IDataDB dataDB)
